In the zoomed view, a decode segment that begins left of the window disappears completely, even when most of it lies inside. Zooming into the middle of a long frame can therefore leave the decode row blank, just when the user wants to read that value. Segments running past the right edge keep their full length outside the view. Any segment with a visible part should appear, covering exactly that part; segments with nothing in view stay out. Segment numbering and the ordinary, unzoomed view must stay as they are, and both views should describe segments by the same rules.

The fault sits in the filter at the end of the zoomed projection. ZoomUpdate maps each segment to an XStart and XLenght in view units and then keeps only those with XStart >= 0 and XStart at most IDX_PER_XDIV * VIS_XDIVS_NUM. The test looks at the start and never at the length, so it asks where a segment begins, not whether any of it can be seen.

With the offset at 1000 and scaleX at 0.5, a segment at 1100 of length 40 becomes XStart 200 and XLenght 80, and it passes. A segment at 900 of length 400 becomes XStart -200 and XLenght 800. It reaches from -200 to 600, so 600 units of it are in view, yet -200 fails the first comparison and the whole segment is gone.

The failure gets worse the further the user zooms in. Dividing by a smaller scaleX makes every segment longer in view units, and once one segment is wider than the window its start is very likely to be left of zero. At that point the row has nothing to draw, although the window lies entirely inside one decoded value.

The right edge is milder but has the same cause. A segment that starts 100 units before the edge with length 300 is kept and handed over with all 300 units. The plot probably centres its text over the whole hexagon, which would push the text towards or past the edge, but that depends on DecodePlot and still has to be checked. Either way, the data describes 200 units that are not in the view.

The smallest repair is to change the filter to ask whether XStart + XLenght is above zero. That brings the lost segment back, but with a start of -200 and a length of 800. Whether the plot copes with negative starts is unknown to me, since so far it never receives one from this path. Handing it the visible interval keeps the starts within the range it already gets, so I prefer clipping to widening the filter.

The rule then becomes simple. A segment wholly inside the window passes through untouched. One that ends at or before zero, or starts at or after the right edge, has no visible part and is left out. Anything else is cut to the window. The segment at 900 therefore comes out as start 0 and length 600, the one at 1100 still comes out as 200 and 80 provided the window is at least 280 wide, and the one near the right edge comes out with length 100.

The order of those tests matters for zero-length segments. One that sits exactly on zero passes the present filter, and it should keep doing so. Testing "wholly inside" first accepts it before the check on the right end can reject it. A zero-length segment exactly on the right edge survives for the same reason. A segment with real length that starts exactly on the right edge is kept today and will be dropped, which is correct, because nothing of it is in view.

Clipping needs the decision before the HexagonDecodeData is filled in, whereas today the object is built first and filtered afterwards. The same long projection also stands in Update, differing only in the two position fields and the missing filter. Reworking one copy and leaving the other would let them drift, so I move the projection into one private BuildSegments and let each caller supply only the placement of a segment.

The placement is a small function from start and length to an interval, or null when there is nothing to show. Update passes the identity, so every segment keeps its decoded position and none is dropped. ZoomUpdate passes ClipToView with its offset and scale. A flag plus optional scale arguments would also work, but it would put zoom conditions into the shared code, and the ordinary view has no use for them.

Numbering needs care. Today index is incremented before the filter runs, so surviving segments keep their position in the full sequence across all packets. Something outside probably relies on that to match a segment with its decoded entry. BuildSegments counts every segment, takes the packet into an array, and only then leaves out those without a placement. If the first of three segments is out of view, the other two still carry 1 and 2.

Packets behave as before. A packet none of whose segments are visible still yields its name with an empty array, since only segments are filtered. The early branch for an empty packet list stays in both methods. The display format is worked out once per channel instead of once per segment, with the same fallback to Mode_2, because it comes from the channel and not from the segment.

I keep the arithmetic as it is: the offset is subtracted first, then the result is divided by scaleX as decimal and converted to float. The offset passed in is (float)start, the same expression assigned to OffsetX a few lines earlier, so the segments and the plot agree on the left edge. For segments wholly inside I return the computed width itself rather than right minus left, so float rounding does not nudge lengths that need no cutting.

Callers need no change. The zoom plot calls ZoomUpdate with the focus id and its zoom area, and that signature stays, as does Update's. What they notice is the content of Data while zoomed: more segments at the left edge, shorter ones at the right edge, and none with real length starting exactly on it. The summary of ZoomUpdate speaks of mapping only and the description at the top of rescaling and dropping only, so they have to mention the clipping.

A test should pin the placement at its edges: inside, crossing left, crossing right, covering the whole window, ending exactly at zero, starting exactly at the right edge, and zero length on either edge. The covering case matters most, since it is the one that now gives a blank row; it should yield start 0 and the full window width. A second test should run two packets through a zoom that hides the first segment and check that the remaining indices are not renumbered, and a third should confirm that Update returns the decoded starts and lengths unaltered.

@@ -5,7 +5,8 @@
  * position. InitCursorImages loads six cursor images, and DecodePlot_VerticalOffsetChanged clamps
  * the offset to the line range and picks one of those images. Update and ZoomUpdate copy colour,
  * label, offset and focus, then rebuild the segment data from the decode packets; ZoomUpdate also
- * rescales X and drops segments outside the view. ScottPlotFormControl must be set before Add,
+ * rescales X, cuts segments that cross an edge of the view to their visible part and drops those
+ * with no part in it. ScottPlotFormControl must be set before Add,
  * Remove or Dispose is called.
  */
 using GarviMex.ComModel;
@@ -222,6 +223,53 @@
         }
 
         /// <summary>
+        /// Turns the channel's decode packets into plot segments. place maps a decoded start and
+        /// length to the interval to draw, or returns null to leave the segment out. Index counts
+        /// every segment across all packets, so segments left out leave gaps in the numbering.
+        /// </summary>
+        private static List<(string, DecodePlot.HexagonDecodeData[])> BuildSegments(DecodePrsnt decodeprsnt, Func<float, float, (float Start, float Lenght)?> place)
+        {
+            // Unrecognised display modes fall back to binary (Mode_2).
+            var disPlayFormat = decodeprsnt.Format switch
+            {
+                DecodeDisplayMode.Mode16 => DecodePlot.DisPlayFormat.Mode_16,
+                DecodeDisplayMode.Mode10 => DecodePlot.DisPlayFormat.Mode_10,
+                DecodeDisplayMode.Mode2 => DecodePlot.DisPlayFormat.Mode_2,
+                DecodeDisplayMode.Mode8 => DecodePlot.DisPlayFormat.Mode_8,
+                _ => DecodePlot.DisPlayFormat.Mode_2,
+            };
+            int index = -1;
+
+            return decodeprsnt.DecodeChPrsnt.DecodePackets.Select(x =>
+            {
+                // ToArray numbers the whole packet before any segment is left out.
+                var placed = x.DecodeViewInfos.Select(y =>
+                {
+                    index++;
+                    return (Info: y, Index: index, Span: place((float)y.Start, (float)y.Lenght));
+                }).ToArray();
+                var tmpData = placed.Where(g => g.Span.HasValue).Select(g => new DecodePlot.HexagonDecodeData()
+                {
+                    XStart = g.Span.Value.Start,
+                    XLenght = g.Span.Value.Lenght,
+                    DisPlayFormat = disPlayFormat,
+                    BorderColor = g.Info.BorderColor,
+                    Color = g.Info.ForeColor,
+                    BitCount = g.Info.BitCount,
+                    Data = g.Info.Data,
+                    IsInfoPacket = g.Info.IsInfoPacket,
+                    Title = g.Info.Title,
+                    ShowStr = g.Info.ShowStr,
+                    Index = g.Index,
+                    ErrorInfo = g.Info.ErrorInfo,
+                    ErrorInfoData = g.Info.ErrorInfoData,
+                    ErrorInfoBitCount = g.Info.ErrorInfoBitCount
+                });
+                return (x.Name, tmpData.ToArray());
+            }).ToList();
+        }
+
+        /// <summary>
         /// Refreshes every held plot from its channel; channels the oscilloscope no longer returns
         /// are skipped, and the method returns true in every case.
         /// </summary>
@@ -261,47 +309,9 @@
                             continue;
                         }
 
-                        // One counter for the whole channel, so Index keeps counting across
-                        // packets; three segments in the first packet and two in the second get
-                        // indices 0 to 4. Calling ToArray inside the outer Select and then ToList
-                        // runs the lazy selects in packet order, which keeps the numbering
-                        // sequential.
-                        int index = -1;
                        
-                     item.Value.Data = decodeprsnt.DecodeChPrsnt.DecodePackets.Select(x =>
-                       {
-                           var tmpData = x.DecodeViewInfos.Select(y =>
-                           {
-                               index++;
-                               // Unrecognised display modes fall back to binary (Mode_2).
-                               var res = new DecodePlot.HexagonDecodeData()
-                               {
-                                   XStart = y.Start,
-                                   XLenght = y.Lenght,
-                                   DisPlayFormat = decodeprsnt.Format switch
-                                   {
-                                       DecodeDisplayMode.Mode16 => DecodePlot.DisPlayFormat.Mode_16,
-                                       DecodeDisplayMode.Mode10 => DecodePlot.DisPlayFormat.Mode_10,
-                                       DecodeDisplayMode.Mode2 => DecodePlot.DisPlayFormat.Mode_2,
-                                       DecodeDisplayMode.Mode8 => DecodePlot.DisPlayFormat.Mode_8,
-                                       _ => DecodePlot.DisPlayFormat.Mode_2,
-                                   },
-                                   BorderColor = y.BorderColor,
-                                   Color = y.ForeColor,
-                                   BitCount = y.BitCount,
-                                   Data = y.Data,
-                                   IsInfoPacket = y.IsInfoPacket,
-                                   Title = y.Title,
-                                   ShowStr = y.ShowStr,
-                                   Index = index,
-                                   ErrorInfo = y.ErrorInfo,
-                                   ErrorInfoData = y.ErrorInfoData,
-                                   ErrorInfoBitCount = y.ErrorInfoBitCount
-                               };
-                               return res;
-                           });
-                           return (x.Name, tmpData.ToArray());
-                       }).ToList();
+                        // Every segment is drawn at its decoded position and length.
+                        item.Value.Data = BuildSegments(decodeprsnt, (xStart, xLenght) => (xStart, xLenght));
                     }
                 }
             
@@ -310,8 +320,28 @@
         }
 
         /// <summary>
-        /// Same refresh as Update, but also sets zoom and offset on the plot and maps segment
-        /// positions into zoomed screen space.
+        /// Maps a decoded start and length into the zoomed view and cuts the result to the view;
+        /// returns null when no part of the segment is visible. With offsetX 1000 and scaleX 0.5,
+        /// a segment at 900 of length 400 spans -200 to 600 and comes back as start 0, length 600.
+        /// </summary>
+        private static (float Start, float Lenght)? ClipToView(float start, float lenght, float offsetX, double scaleX)
+        {
+            float viewWidth = (float)(Constants.IDX_PER_XDIV * Constants.VIS_XDIVS_NUM);
+            float left = (float)((decimal)(start - offsetX) / (decimal)scaleX);
+            float width = (float)((decimal)lenght / (decimal)scaleX);
+            float right = left + width;
+
+            // Tested first so that zero-length segments lying on an edge are kept.
+            if (left >= 0 && right <= viewWidth) return (left, width);
+            if (right <= 0 || left >= viewWidth) return null;
+
+            left = Math.Max(left, 0);
+            return (left, Math.Min(right, viewWidth) - left);
+        }
+
+        /// <summary>
+        /// Same refresh as Update, but also sets zoom and offset on the plot and maps segments
+        /// into zoomed screen space, keeping only the part of each that lies in the view.
         /// </summary>
         public void ZoomUpdate(ChannelId curFigureFocusId, int centerX, double scaleX, int centerY, double scaleY, bool isSoftReset)
         {
@@ -351,47 +381,9 @@
                         continue;
                     }
 
-                    int index = -1;
-                    // index is incremented before the Where filter runs, so segments that survive
-                    // keep their position in the full sequence rather than being renumbered from
-                    // 0.
-                    item.Value.Data = decodeprsnt.DecodeChPrsnt.DecodePackets.Select(x =>
-                    {
-                        var tmpData = x.DecodeViewInfos.Select(y =>
-                        {
-                            index++;
-                            // Start is shifted by the plot's OffsetX and divided by scaleX, and
-                            // length is divided by scaleX, both in decimal; with OffsetX 1000 and
-                            // scaleX 0.5, a segment at 1100 of length 40 gets XStart 200 and
-                            // XLenght 80.
-                            var res = new DecodePlot.HexagonDecodeData()
-                            {
-                                XStart = (float)((decimal)(y.Start - item.Value.OffsetX) / (decimal)scaleX),
-                                XLenght = (float)((decimal)y.Lenght / (decimal)scaleX),
-                                DisPlayFormat = decodeprsnt.Format switch
-                                {
-                                    DecodeDisplayMode.Mode16 => DecodePlot.DisPlayFormat.Mode_16,
-                                    DecodeDisplayMode.Mode10 => DecodePlot.DisPlayFormat.Mode_10,
-                                    DecodeDisplayMode.Mode2 => DecodePlot.DisPlayFormat.Mode_2,
-                                    DecodeDisplayMode.Mode8 => DecodePlot.DisPlayFormat.Mode_8,
-                                    _ => DecodePlot.DisPlayFormat.Mode_2,
-                                },
-                                BorderColor = y.BorderColor,
-                                Color = y.ForeColor,
-                                BitCount = y.BitCount,
-                                Data = y.Data,
-                                IsInfoPacket = y.IsInfoPacket,
-                                Title = y.Title,
-                                ShowStr = y.ShowStr,
-                                Index = index,
-                                ErrorInfo = y.ErrorInfo,
-                                ErrorInfoData = y.ErrorInfoData,
-                                ErrorInfoBitCount = y.ErrorInfoBitCount
-                            };
-                            return res;
-                        }).Where(g => g.XStart >= 0 && g.XStart <= (Constants.IDX_PER_XDIV * Constants.VIS_XDIVS_NUM));
-                        return (x.Name, tmpData.ToArray());
-                    }).ToList();
+                    // (float)start is the value given to OffsetX above, so segments and plot share
+                    // the same left edge.
+                    item.Value.Data = BuildSegments(decodeprsnt, (xStart, xLenght) => ClipToView(xStart, xLenght, (float)start, scaleX));
                 }
             }
         }
